Test screens can see whether a pressure channel is stable right now, but not how long it has been so, which makes it easy to take a point before the pressure has settled. Let them ask how long the pressure has been stable and in range without a break, and whether that has lasted a given time. A successful zeroing should start the count again.

Also, a channel whose events are unregistered and later registered again keeps its old stability until the hardware next changes. Registering again should bring stability and over-range up to date, notifying listeners as construction does.

The adapter passes stability on as a bare flag. The stability handler assigns its argument to IsStabled, and nothing in this class notes when that happened. A screen that wants to wait for the pressure to settle has to keep its own clock and combine it with over-range, zeroing and registration by itself. The adapter already receives all four of those signals, so it is the natural place to keep the time once.

There is a second gap in the same area. The constructor subscribes and then calls the stability and over-range handlers by hand with the current values, so the base state starts out right. RegisterEvents on its own only subscribes and unsubscribes. If someone calls it with false and later with true, whatever the hardware did in between never reaches the base state, and IsStabled stays as it was until the next stability event.

The two belong together. A steady time has to know what happened during the unregistered gap, or admit that it does not know. If I started the time from the live channel on registering again but left IsStabled stale, the adapter could report an unstable channel with a growing steady time, or a stable one with none. Both should come from the same replay.

I define steady as stable and not over range. An input held beyond its range may well be reported as stable, but that reading is no use as a test point. So the stability handler combines its argument with IsOverRange, and the over-range handler combines the channel's Stabled with the over-range value it reads. Whichever event arrives second still leads to the right answer. The over-range handler keeps ignoring its argument, and reads the property once so the clock and the raised event use the same value.

For the clock I take Stopwatch and not a stored DateTime. A wall-clock timestamp jumps when the system time is corrected, and on a field instrument that could make a channel look settled too early or never. Stopwatch also gives the idle state for free: after Reset its Elapsed is zero, which is what an unsteady channel should report. I restart it with Reset followed by Start, which works on older framework versions too.

The query for a given duration needs one more condition than a comparison. With only Elapsed against the duration, an unstable channel asked about a zero duration would answer true, because zero is at least zero. Requiring the watch to be running makes that answer false, so a screen configured with no settling time still needs a steady channel at that moment.

Take a channel that turns stable in range and stays so for eight seconds. Today IsStabled is true from the first instant to the last, and a caller cannot tell one moment from the other. With the clock, SteadyTime reads about eight seconds at the end, IsSteadyFor with five seconds is true, and with ten seconds it is false. If the channel then goes over range while still stable, the time drops to zero, and it starts from zero again once the channel is back in range.

For registration, take a channel that is stable when RegisterEvents(false) is called, becomes unstable while nobody listens, and is then registered again. Under the present lines IsStabled is still true after RegisterEvents(true), because nothing reads Stabled there. With the replay, IsStabled becomes false as part of registering and SteadyTime stays at zero. In the opposite case, where the channel is still stable on return, the time counts from the new registration, since a gap nobody watched cannot be vouched for.

I don't want to replay on every RegisterEvents(true). The comment there promises that repeated calls are harmless and leave one subscription per event, and a caller that registers twice should not start receiving extra over-range notifications. So I remember that events were unregistered and replay only on the first registration after that. A repeated registration in between also leaves a running clock alone, because without a replay it never reaches the update.

The constructor keeps its own replay, through the same helper. I considered having RegisterEvents always replay and leaving the constructor with that single call, but RegisterEvents returns early when the channel is null, so constructing with null would then silently succeed where today it throws on reading Stabled. Calling the helper from the constructor keeps that failure and the order of stability first, over-range second. The doc comment that speaks of the next line needs to name the helper instead.

Zeroing deserves its own treatment. A successful zero shifts the reading under the operator, and the channel may not report itself unstable while it happens. Counting time from before the shift would mix two references, so I restart the watch when Zero returns true. A failed zero leaves it as it is, and an unsteady channel is not started by zeroing, because the restart acts only on a running watch. The return value is passed on unchanged. The call goes through the module-level entity and not the wrapped channel, so I treat any successful zero as affecting this reading, which at worst costs a fresh wait.

Channel events probably arrive on a communication thread while screens read from the UI thread, and Stopwatch makes no thread-safety promise for instance members. Each access therefore takes a small private lock, and neither base-class triggers nor channel reads happen inside it, so it cannot deadlock with listener code. The same lock covers a late event: a handler already in flight when events are unregistered could otherwise start the clock afterwards. The update checks the unregistered mark under the lock and resets instead.

Order inside the handlers matters to listeners. The comment says that setting IsStabled is how stability reaches consumers, so a consumer may ask for the steady time in response. I update the clock before assigning IsStabled and before raising the over-range event, so that such a question gets the new answer. In RegisterEvents the three unsubscriptions stand in both branches today; doing them once up front leaves each branch with only what differs, and that is where the reset and the replay go.

Tests should pin down the transitions and not exact durations. Stable in range gives a growing time; unstable, over range and unregistered each give zero, and false for a zero duration. A stable channel leaving over-range starts the count without a new stability event. A successful zero brings the time back near zero and a failed one does not. Registering after an unregistered gap updates IsStabled and raises over-range once, while registering twice in a row raises nothing and keeps the count. Construction with null must still throw.

@@ -3,8 +3,14 @@
  * members forward straight to the wrapped PressureChannel. Three channel events are translated
  * into base-class state and events: stability, over-range and tared-value changes. The constructor
  * subscribes first and then replays the current stable and over-range values, so the base state
- * matches the hardware before any event fires.
+ * matches the hardware before any event fires. The same replay runs when events are registered
+ * again after having been unregistered.
+ *
+ * The adapter also times how long the pressure has been stable and in range without a break, so
+ * a test screen can wait for the reading to settle before it takes a point.
  */
+using System;
+using System.Diagnostics;
 using SelreFen.Application.Core;
 using VALDENOR.Module.Channels;
 using VALDENOR.Module.Base;
@@ -70,6 +76,34 @@
             get { return _channel.IsOverRange; }
         }
 
+        /// <summary>
+        /// Time for which the pressure has been stable and in range without a break. It is zero
+        /// while the channel is unstable, over range or unregistered, and starts again after a
+        /// successful zeroing.
+        /// </summary>
+        public TimeSpan SteadyTime
+        {
+            get
+            {
+                lock (_steadyLock)
+                {
+                    return _steadyWatch.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the pressure is steady now and has been for at least the given time. An
+        /// unsteady channel gives false even for a zero duration.
+        /// </summary>
+        public bool IsSteadyFor(TimeSpan duration)
+        {
+            lock (_steadyLock)
+            {
+                return _steadyWatch.IsRunning && _steadyWatch.Elapsed >= duration;
+            }
+        }
+
         public override bool IsCanMeasure
         {
             get { return _channel.IsCanMeasure; }
@@ -94,8 +128,16 @@
 
         private PressureChannel _channel = null;
 
-        /// <summary>
-        /// channel must not be null. RegisterEvents returns early on null, but the next line reads
+        // Channel events and readers of the steady time may be on different threads, so the watch
+        // is only touched under this lock.
+        private readonly object _steadyLock = new object();
+        private readonly Stopwatch _steadyWatch = new Stopwatch();
+
+        // Set while events are unregistered, so that the next registration replays the state.
+        private bool _isDetached = false;
+
+        /// <summary>
+        /// channel must not be null. RegisterEvents returns early on null, but ReplayState reads
         /// _channel.Stabled and would throw.
         /// </summary>
         public PressureTestChannel(PressureChannel channel)
@@ -103,53 +145,97 @@
             _channel = channel;
             
             RegisterEvents(true);
+            ReplayState();
+        }
+
+        /// <summary>
+        /// Zeroing goes through the module-level Module.Pressure.IPM.Entity, not through the
+        /// wrapped _channel.
+        /// </summary>
+        public override bool Zero()
+        {
+            bool zeroed = Module.Pressure.IPM.Entity.Zero();
+            // Zeroing shifts the reading, so time counted before it no longer applies.
+            if (zeroed) RestartSteadyTime();
+            return zeroed;
+        }
+
+        public override void RegisterEvents(bool initial)
+        {
+            if (_channel == null) return;
+            // Handlers are always removed first. Calling this repeatedly with initial true
+            // therefore leaves exactly one subscription per event instead of stacking duplicates.
+            // With initial false, they are only removed.
+            // Removing with a new delegate instance still works, because delegates compare equal
+            // by target object and method.
+            _channel.OnTaredVarChanged -= new OnTaredVarChangedEventHandler(_channel_OnTaredVarChanged);
+            _channel.OnStabledStatusChanged -= _channel_OnStabledStatusChanged;
+            _channel.OnOverrangeChanged -= _channel_OnOverrangeChanged;
+
+            if (!initial)
+            {
+                // Nobody watches the channel from here on, so no steady time can be vouched for.
+                _isDetached = true;
+                UpdateSteadyTime(false);
+                return;
+            }
+
+            _channel.OnTaredVarChanged += new OnTaredVarChangedEventHandler(_channel_OnTaredVarChanged);
+            _channel.OnStabledStatusChanged += _channel_OnStabledStatusChanged;
+            _channel.OnOverrangeChanged += _channel_OnOverrangeChanged;
+
+            // Changes made while unregistered were missed. A repeated registration has missed
+            // nothing and raises nothing.
+            if (_isDetached)
+            {
+                _isDetached = false;
+                ReplayState();
+            }
+        }
+
+        /// <summary>
+        /// Feeds the channel's current stable and over-range values through the event handlers.
+        /// </summary>
+        private void ReplayState()
+        {
             _channel_OnStabledStatusChanged(_channel, _channel.Stabled);
             _channel_OnOverrangeChanged(_channel, _channel.IsOverRange);
         }
 
-        /// <summary>
-        /// Zeroing goes through the module-level Module.Pressure.IPM.Entity, not through the
-        /// wrapped _channel.
-        /// </summary>
-        public override bool Zero()
-        {
-            return Module.Pressure.IPM.Entity.Zero();
-        }
-
-        public override void RegisterEvents(bool initial)
-        {
-            if (_channel == null) return;
-            // With initial true, handlers are removed before they are added. Calling this
-            // repeatedly therefore leaves exactly one subscription per event instead of stacking
-            // duplicates. With initial false, they are only removed.
-            if (initial)
-            {
-                // Removing with a new delegate instance still works, because delegates compare
-                // equal by target object and method.
-                _channel.OnTaredVarChanged -= new OnTaredVarChangedEventHandler(_channel_OnTaredVarChanged);
-                _channel.OnStabledStatusChanged -= _channel_OnStabledStatusChanged;
-                _channel.OnOverrangeChanged -= _channel_OnOverrangeChanged;
-
-                _channel.OnTaredVarChanged += new OnTaredVarChangedEventHandler(_channel_OnTaredVarChanged);
-                _channel.OnStabledStatusChanged += _channel_OnStabledStatusChanged;
-                _channel.OnOverrangeChanged += _channel_OnOverrangeChanged;
-            }
-            else
-            {
-                _channel.OnTaredVarChanged -= new OnTaredVarChangedEventHandler(_channel_OnTaredVarChanged);
-                _channel.OnStabledStatusChanged -= _channel_OnStabledStatusChanged;
-                _channel.OnOverrangeChanged -= _channel_OnOverrangeChanged;
+        private void UpdateSteadyTime(bool steady)
+        {
+            lock (_steadyLock)
+            {
+                // An event still in flight while events are unregistered must not start the watch.
+                if (!steady || _isDetached)
+                    _steadyWatch.Reset();
+                else if (!_steadyWatch.IsRunning)
+                    _steadyWatch.Start();
+            }
+        }
+
+        private void RestartSteadyTime()
+        {
+            lock (_steadyLock)
+            {
+                if (!_steadyWatch.IsRunning) return;
+                _steadyWatch.Reset();
+                _steadyWatch.Start();
             }
         }
 
         private void _channel_OnOverrangeChanged(IChannel sender, bool isOverrange)
         {
             // The event argument is ignored and IsOverRange is read again from the channel.
-            TriggerPVOverRangedEvent(IsOverRange);
+            bool overRange = IsOverRange;
+            UpdateSteadyTime(_channel.Stabled && !overRange);
+            TriggerPVOverRangedEvent(overRange);
         }
 
         private void _channel_OnStabledStatusChanged(IChannel sender, bool stabled)
         {
+            // Updated first, so a consumer reacting to IsStabled reads the matching steady time.
+            UpdateSteadyTime(stabled && !IsOverRange);
             
             // Setting the base IsStabled property is how stability changes reach TestChannel
             // consumers.
